The daily-streak checks take the stored count to 1, 2, 0 and back to 1, but never to the third day, so nothing there shows that the streak can be finished. Two calendar limits are also missing: a second login on the same day, and a last launch just before yesterday began. Please cover these: the streak completes once, on its third day; a same-day login adds nothing; a day missed by a single tick drops the streak. Moving the stored launch day is spelled out by hand three times, so make it easy to reuse. Keep every existing check.

The daily test walks one streak through several logins. It enters twice in one session and expects 1, moves the stored launch day to the last tick of yesterday and expects 2, moves it three days back and expects 0, then moves it to midnight yesterday and expects 1. The quest asks for three days in a row, and that walk never gets to three. A streak that stuck at 2, or reached its end without raising QuestComplete, would pass every one of these assertions.

The limits between days are only half pinned as well. Two of the stored values lie at the edges of yesterday, its first and last tick, and both must carry the streak on. On the side where the streak must break, the only value is three days back, far from any edge. The side where nothing should happen, a second login on a day that already counted, is only tried within one manager, by reporting EnterPrinoza twice.

An example shows why the missing edge matters. Say the test runs on 15 May at 10:00. Midnight yesterday is 34 hours ago and must continue the streak; three days back is 12 May at 10:00, which is 72 hours ago and must break it. A wrong rule that continues the streak for any launch less than 48 hours old agrees with both. A launch at the last tick of 13 May is also about 34 hours old, yet the whole of 14 May was missed, so the right count is 0. The 48-hour rule would let the streak go on, and the present checks would say nothing.

The same-day case has a similar hole. The two events at the start go to one manager, so a guard kept only in memory would satisfy the expectation of 1. A new manager over the same database, with the stored launch at midnight today, has only the stored day to go by. The count should still be 1. If the quest treated every fresh login as a new day, it would read 2.

Adding these cases in the present manner means repeating the same steps again and again: close the manager, find the quest row, write the JSON with the ticks, update the row, restart. The three existing copies differ only in the DateTime. Four more would bury the one value that matters in each step, so I want a helper before I add cases. RestartAfterLaunchAt takes the current manager and the moment of the last launch, and returns the manager for the next login.

I could instead give Restart an optional launch time. I prefer a separate method, because this step also has to close the old manager first, and Restart does not take one. The order is important: if the row were changed before Close, the closing manager would probably store its own day over it. With the close inside the helper, a new case cannot get that order wrong. It also means the explicit Close calls before each move leave the daily test, since the helper makes them.

The daily test checks once, before its first move, that the row's data contains last_launch_date. That check guards against the stored key being renamed while the test goes on writing the old one. I carry it into the helper, where it runs before every move. It still covers the first move, where the data comes from the quest itself, so nothing is loosened. The JSON written to the row keeps its present form, and no stored format changes.

The quest id goes into a constant, StreakQuestId, because the helper and both new cases need the same text. The assertions that remain in the daily test keep their literals, since they sit beside the literal of the session quest and read well as a pair. The three moments in that test stay as they are: DateTime.Now.Date.AddTicks(-1), DateTime.Now.AddDays(-3) and DateTime.Now.Date.AddDays(-1). Its expected values stay 2, 0 and 1.

The first new case plays three days. The first login enters once, the second comes with the last launch one day back and must read 2, and the third again comes with the launch one day back. I subscribe to QuestComplete on the third manager and count only events whose questId is the streak's, because entering could complete some other quest too. On that day I report EnterPrinoza twice and expect exactly one completion. That catches both a streak that never ends and one that announces its end again on the next entry. The description must also say isCompleted. I infer from the quest's name that the third day is the completing one, and the count moving from 1 to 2 on the second day fits that.

The second new case holds the two limits. It starts with one entry, logs in again with the last launch at the first tick of today, and expects 1. Then it logs in with the launch one tick before yesterday began and expects 0. Zero follows what the daily test already states for a missed day, where the entry after the gap leaves the count at 0 and does not start a new streak at 1. Because the count is 1 just before that step, a result of 0 shows a real drop and cannot be a leftover.

I keep both apart from the daily test. That one also follows the session quest across the same logins, and its count sequence is easy to follow as it is. Pushing more days into the middle would shift its later expectations, and a failure at one limit would hide the others. Separate tests each begin with Start, so they do not depend on the count another walk leaves behind.

One weakness stays. The moments come from DateTime.Now, so a run that crosses midnight between the stored value and the report can see a different day. The present lines have the same exposure, and removing it would take a clock the test can set, which is a larger matter than these cases. Apart from that, the comment at the top that describes editing stored rows should name the helper, so a reader knows where the launch day is moved.

@@ -3,8 +3,9 @@
  * earlier host and database state, creates a fresh user with its database, and builds a manager.
  * Restart builds another manager over that same database, as the next login would. Tests feed
  * events through ReportEvent, read each quest back as a QuestDesc through Desc, and check both
- * in-memory progress and the rows stored after a frame or after Close. Editing stored rows between
- * restarts lets the daily-streak checks move the stored launch day without touching the clock.
+ * in-memory progress and the rows stored after a frame or after Close. RestartAfterLaunchAt edits
+ * the stored launch day between two logins, so the daily-streak checks can run over several days
+ * without touching the clock.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 {
     public class QuestsTests
     {
+        // The quest that asks for an entry on three calendar days in a row.
+        private const string StreakQuestId = "Play_Galtenor_3_Days_InARow";
+
         // One folder for the whole run: each test gets a new user id, as OncePerSessionQuest keeps
         // the ids it has seen for the life of the (shared) quest objects.
         private static readonly string s_DataPath = Path.Combine(Path.GetTempPath(), "QuestsTests-" + Guid.NewGuid().ToString("N"));
@@ -50,6 +54,20 @@
         private QuestsManager Restart()
         {
             return new QuestsManager(db, LocaleManager.Instance, new LoopExecutor());
+        }
+
+        /// <summary>
+        /// Closes the manager and logs in again as if the last launch had been at the given moment.
+        /// The day of the last launch lives in the streak quest's stored data.
+        /// </summary>
+        private QuestsManager RestartAfterLaunchAt(QuestsManager manager, DateTime lastLaunch)
+        {
+            manager.Close();
+            var row = db.SelectQuests().Single(q => q.QuestId == StreakQuestId);
+            Assert.Contains("last_launch_date", row.Data);
+            row.Data = "{\"last_launch_date\":" + lastLaunch.Ticks + "}";
+            db.UpdateQuest(row);
+            return Restart();
         }
 
         /// <summary>
@@ -211,44 +229,66 @@
             manager.ReportEvent(PrinozaEvent.EnterPrinoza, 1, 1);
             Assert.Equal(1, Desc(manager, "Prinoza", "Play_Galtenor_3_Days_InARow").numComplete);
             Assert.Equal(1, Desc(manager, "Prinoza", "Play_Galtenor_500_Times").numComplete);
-            manager.Close();
-
-            // The day of the last launch lives in the quest's stored data: set it to the last
-            // moment of yesterday.
-            var row = db.SelectQuests().Single(q => q.QuestId == "Play_Galtenor_3_Days_InARow");
-            Assert.Contains("last_launch_date", row.Data);
+
+            // Next login, same session: the daily quest goes on, the session one stays.
             // This is yesterday's last tick, so the stored day is exactly one calendar day back.
-            row.Data = "{\"last_launch_date\":" + DateTime.Now.Date.AddTicks(-1).Ticks + "}";
-            db.UpdateQuest(row);
-
-            // Next login, same session: the daily quest goes on, the session one stays.
-            manager = Restart();
+            manager = RestartAfterLaunchAt(manager, DateTime.Now.Date.AddTicks(-1));
             manager.ReportEvent(PrinozaEvent.EnterPrinoza, 1, 1);
             // Yesterday's launch extends the streak from 1 to 2.
             Assert.Equal(2, Desc(manager, "Prinoza", "Play_Galtenor_3_Days_InARow").numComplete);
             // The once-per-session quest stays at 1 because this user's id was already seen.
             Assert.Equal(1, Desc(manager, "Prinoza", "Play_Galtenor_500_Times").numComplete);
-            manager.Close();
 
             // A missed day drops the streak.
-            row = db.SelectQuests().Single(q => q.QuestId == "Play_Galtenor_3_Days_InARow");
             // A launch three days back breaks the streak, and this entry leaves it at 0.
-            row.Data = "{\"last_launch_date\":" + DateTime.Now.AddDays(-3).Ticks + "}";
-            db.UpdateQuest(row);
-            manager = Restart();
+            manager = RestartAfterLaunchAt(manager, DateTime.Now.AddDays(-3));
             manager.ReportEvent(PrinozaEvent.EnterPrinoza, 1, 1);
             Assert.Equal(0, Desc(manager, "Prinoza", "Play_Galtenor_3_Days_InARow").numComplete);
-            manager.Close();
 
             // The next calendar day goes on, however many hours have passed.
-            row = db.SelectQuests().Single(q => q.QuestId == "Play_Galtenor_3_Days_InARow");
             // Midnight yesterday can be close to 48 hours ago, yet it still counts as the previous
             // day, so the streak restarted at 0 grows to 1.
-            row.Data = "{\"last_launch_date\":" + DateTime.Now.Date.AddDays(-1).Ticks + "}";
-            db.UpdateQuest(row);
-            manager = Restart();
+            manager = RestartAfterLaunchAt(manager, DateTime.Now.Date.AddDays(-1));
             manager.ReportEvent(PrinozaEvent.EnterPrinoza, 1, 1);
             Assert.Equal(1, Desc(manager, "Prinoza", "Play_Galtenor_3_Days_InARow").numComplete);
+        }
+
+        [Fact]
+        public void TheDailyStreakCompletesOnceOnItsThirdDay()
+        {
+            var manager = Start();
+            manager.ReportEvent(PrinozaEvent.EnterPrinoza, 1, 1);
+
+            manager = RestartAfterLaunchAt(manager, DateTime.Now.AddDays(-1));
+            manager.ReportEvent(PrinozaEvent.EnterPrinoza, 1, 1);
+            Assert.Equal(2, Desc(manager, "Prinoza", StreakQuestId).numComplete);
+            Assert.False(Desc(manager, "Prinoza", StreakQuestId).isCompleted);
+
+            // The third day ends the streak, and a second entry that day does not end it again.
+            manager = RestartAfterLaunchAt(manager, DateTime.Now.AddDays(-1));
+            int fired = 0;
+            manager.QuestComplete += (kind, quest, desc) => fired += desc.questId == StreakQuestId ? 1 : 0;
+            manager.ReportEvent(PrinozaEvent.EnterPrinoza, 1, 1);
+            manager.ReportEvent(PrinozaEvent.EnterPrinoza, 1, 1);
+            Assert.Equal(1, fired);
+            Assert.True(Desc(manager, "Prinoza", StreakQuestId).isCompleted);
+        }
+
+        [Fact]
+        public void TheDailyStreakGoesByCalendarDaysAndNotByHours()
+        {
+            var manager = Start();
+            manager.ReportEvent(PrinozaEvent.EnterPrinoza, 1, 1);
+            // The first tick of today is still today, so another login adds nothing.
+            manager = RestartAfterLaunchAt(manager, DateTime.Now.Date);
+            manager.ReportEvent(PrinozaEvent.EnterPrinoza, 1, 1);
+            Assert.Equal(1, Desc(manager, "Prinoza", StreakQuestId).numComplete);
+
+            // One tick before yesterday began, all of yesterday was missed, even if that is less
+            // than 48 hours ago.
+            manager = RestartAfterLaunchAt(manager, DateTime.Now.Date.AddDays(-1).AddTicks(-1));
+            manager.ReportEvent(PrinozaEvent.EnterPrinoza, 1, 1);
+            Assert.Equal(0, Desc(manager, "Prinoza", StreakQuestId).numComplete);
         }
 
         [Fact]
